The collection misbehaves when the same item object sits at more than one position. Each insert attaches the item handler again, so one property change on that item is reported once per position it holds. After re-registering all items, which leaves one handler per item, removing any one position detaches that handler even though the item is still in the collection, and its changes stop being reported. Each distinct item should report each change exactly once while it is in the collection, and keep reporting until its last position is removed or replaced.

Today the collection has no memory of which items it subscribed to. InsertItem runs the base insert and then attaches Item_PropertyChanged. SetItem and RemoveItem detach from the item at the index they touch. ClearItems detaches once per entry in Items. RegisterPropertyChangedOnAllItems runs -= then += for every entry. Each of these looks only at the single position in front of it, and that is where the trouble starts once one instance appears twice.

Take a single view model A inserted at index 0 and again at index 1. Both inserts attach the handler, so A carries two subscriptions. When A raises PropertyChanged for "Duration", ChildElementPropertyChanged fires twice with the same child and name. Any listener that recomputes or appends, such as a test that records child plus property name into a list, sees a duplicate. RemoveAt(0) detaches one subscription and leaves one, so the insert path happens to stay balanced, but only by accident.

The re-registration path does not stay balanced. If Items holds A twice without having gone through InsertItem, the loop detaches and reattaches A for each entry and leaves exactly one subscription. A following RemoveAt(0) detaches that one subscription while A still sits at index 0. From then on A's changes are never reported, even though the collection holds it. ClearItems has the reverse problem: after re-registration it detaches A twice, which is harmless only because a second -= does nothing.

The cause is that the subscription count follows the number of calls, not the number of distinct items. I want one subscription per distinct instance and a count of the positions it holds. I plan to keep a dictionary from item to occurrence count. Adding an item raises its count and subscribes only when the count goes from zero to one. Releasing an item lowers the count and unsubscribes only when the last occurrence goes. InsertItem, SetItem and RemoveItem then go through these two helpers instead of touching the event directly. ClearItems detaches once per dictionary key and empties the dictionary. RegisterPropertyChangedOnAllItems becomes a rebuild: it detaches every tracked key, clears the counts and then counts every entry of Items again. Calling it twice in a row therefore still leaves one subscription per item.

The dictionary must compare by reference, because a subscription belongs to an instance. If a view model ever overrides Equals, two equal but distinct rows must still each get their own handler. I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and the dictionary needs System.Collections.Generic. I considered making each method scan Items for other occurrences before detaching. That works but is linear per removal and spreads the same reasoning over four overrides. One counter, kept in step by two helpers, is easier to keep correct.

Timing stays as it is now. InsertItem still counts the item only after the base insert, so for a first occurrence, changes that CollectionChanged handlers make to it are still not reported. For an item that is already present, the handler is of course already attached, and I reword the comment on InsertItem to say so. SetItem still releases the old item before the base set and tracks the new one afterwards. Replacing a single-occurrence item with itself therefore unsubscribes during the notification and resubscribes afterwards, as it does today. Moving an item probably goes through the base Collection methods rather than these overrides, so counts are unaffected by a move. A null item still fails after the base insert, though now the exception comes from the dictionary lookup instead of the event access. Releasing an item that was never tracked, as when Items were filled without insert and not yet registered, finds no entry and does nothing. That matches the old -= on a handler that was never attached.

Nothing public changes shape. ChildElementPropertyChanged keeps its delegate and argument types, and RegisterPropertyChangedOnAllItems keeps its name and signature. A handler wired as in the view models, or a lambda adding to a list, compiles and behaves as before for collections without repeated instances. The only difference a caller notices is that a repeated instance reports each change once, and keeps reporting until its last position goes. I also extend the class summary to say this.

With the new lines, the example above runs differently. A inserted at indexes 0 and 1 has a count of 2 and one subscription, so a "Duration" change yields one event. After RemoveAt(0) the count is 1 and the subscription stays, so a further change still yields one event. After re-registration with A listed twice, the count is again 2, and removing one position keeps A reporting where the present lines silence it.

Tests should pin down four cases: a duplicated insert reporting once, removal of one of two positions still reporting, re-registration followed by removal still reporting, and Clear or SetItem over the last occurrence stopping the reports. Calling RegisterPropertyChangedOnAllItems twice should not double the events.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Talrelor.ColumnCalculator.UI
 {
     /// <summary>
     /// An ObservableCollection that also reports property changes of its items. Added, inserted and
     /// replaced items report through ChildElementPropertyChanged; removed and cleared items stop.
+    /// An item held at several positions reports each change once, and keeps reporting until its
+    /// last occurrence is removed or replaced.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
@@ -27,48 +31,57 @@
 
         public event ChildElementPropertyChangedEventHandler ChildElementPropertyChanged;
 
+        // How many positions hold each item, by reference; an item is subscribed once while counted.
+        private readonly Dictionary<T, int> occurrences = new Dictionary<T, int>(new ReferenceComparer());
+
         /// <summary>
-        /// Attaches the item handler to every item, once each, for items that came in without
-        /// passing through this collection's insert (as after deserializing).
+        /// Rebuilds the item subscriptions from the current contents, for items that came in without
+        /// passing through this collection's insert (as after deserializing). Each distinct item is
+        /// attached once, however many positions hold it.
         /// </summary>
         public void RegisterPropertyChangedOnAllItems()
         {
+            foreach (T item in this.occurrences.Keys)
+            {
+                item.PropertyChanged -= this.Item_PropertyChanged;
+            }
+            this.occurrences.Clear();
             foreach (T item in this.Items)
             {
-                item.PropertyChanged -= this.Item_PropertyChanged;
-                item.PropertyChanged += this.Item_PropertyChanged;
+                this.Track(item);
             }
         }
 
         /// <summary>
-        /// The handler is attached after the base insert, so changes made by CollectionChanged
-        /// handlers to the new item are not reported again.
+        /// The item is counted after the base insert, so changes made by CollectionChanged handlers
+        /// to a first occurrence are not reported again; an item already present stays attached.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            item.PropertyChanged += this.Item_PropertyChanged;
+            this.Track(item);
         }
 
         protected override void SetItem(int index, T item)
         {
-            this[index].PropertyChanged -= this.Item_PropertyChanged;
+            this.Release(this[index]);
             base.SetItem(index, item);
-            item.PropertyChanged += this.Item_PropertyChanged;
+            this.Track(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            this[index].PropertyChanged -= this.Item_PropertyChanged;
+            this.Release(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
-            foreach (T item in this.Items)
+            foreach (T item in this.occurrences.Keys)
             {
                 item.PropertyChanged -= this.Item_PropertyChanged;
             }
+            this.occurrences.Clear();
             base.ClearItems();
         }
 
@@ -80,5 +93,45 @@
                 handler(new ChildElementPropertyChangedEventArgs(sender, e.PropertyName));
             }
         }
+
+        private void Track(T item)
+        {
+            int count;
+            if (this.occurrences.TryGetValue(item, out count))
+            {
+                this.occurrences[item] = count + 1;
+            }
+            else
+            {
+                this.occurrences.Add(item, 1);
+                item.PropertyChanged += this.Item_PropertyChanged;
+            }
+        }
+
+        private void Release(T item)
+        {
+            int count;
+            if (this.occurrences.TryGetValue(item, out count) && count > 1)
+            {
+                this.occurrences[item] = count - 1;
+            }
+            else if (this.occurrences.Remove(item))
+            {
+                item.PropertyChanged -= this.Item_PropertyChanged;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
